Once the battle top menu has been put into PvP maintenance, it stays that way for the life of the view: nothing on the view can lift the state when maintenance ends. Callers need a public way to end it, so that the panel goes away, the PvP entries work again, the menu loses its grey tint and the incentive bubble resumes. The bubble should also stay away for as long as maintenance is showing.

Maintenance is a one-way street today. ShowPvPMaintenance disables the PvP entries, closes the friend search sub-menu, creates the panel if there is none and stops the incentive action. The comment above the panel says it plainly: its presence makes ShowFriendSearchSubMenu a no-op "from then on". If maintenance ends while the player is on this screen, the only remedy is probably to build a new view, which throws away everything else the screen has set up.

I want a HidePvPMaintenance method that mirrors the show path. It returns early when there is no panel, so calling it on a menu that never entered maintenance changes nothing. Otherwise it detaches the panel from the asset, nulls the field, enables the quick, with-friend and class match buttons, resets the base clip's colorTransform to white and restarts the incentive action. Nulling the field matters as much as removing the child, because that field is what marks maintenance as active. The sub-menu stays closed; reopening it is the player's choice. I considered giving ShowPvPMaintenance a flag instead, but it takes a title and a message that mean nothing when leaving the state.

Restarting the bubble needs care. The loop renews itself from the OnComplete of the bounce, while stopping only clears a stored timer id and hides the bubble. Suppose maintenance begins in the middle of the 0.4 second bounce: the timer has already fired, so clearing it has no effect, and the completion calls StartPvPIncentiveAction and schedules another run. The bubble then returns over a menu in maintenance. With the new check, the same completion finds the panel present and returns, so nothing is scheduled.

The opposite timing matters too. If maintenance is lifted before that bounce completes, the restart schedules one timer and the completion would schedule a second, leaving two loops with only the latest id stored. Clearing the stored timer at the start of each scheduling pass keeps it to one: the completion discards the timer set by the restart and sets its own. That pass also reads the bubble's position after the bounce has settled, so a resting point captured mid-bounce is never used. Clearing an id that has already fired should be harmless, since stopping during a bounce does exactly that. When the incentive was already finished, the first check still returns and lifting maintenance does not bring the bubble back.

A test should show and then hide maintenance, and check that the panel is gone, the three buttons are enabled and the friend search sub-menu opens again. It should repeat the cycle to confirm that a later show creates a fresh panel with its own title and message, and cover both mid-bounce timings. Two points still have to be checked: that white is the base clip's normal tint, which is probably so, and whether the panel holds anything that needs releasing beyond being detached.

@@ -169,8 +169,8 @@
 			mClassMatchButton.Enabled = false;
 			HideFriendSearchSubMenu();
 
-			// The maintenance panel is created only once. Its presence also makes
-			// ShowFriendSearchSubMenu a no-op from then on.
+			// The maintenance panel is created only once and kept until HidePvPMaintenance. While
+			// it is present, ShowFriendSearchSubMenu is a no-op.
 			if ( mPvPMaintenance_mc == null )
 			{
 				mPvPMaintenance_mc = new PvPMaintenanceView(mMenuBase_mc.width, title, message);
@@ -186,6 +186,28 @@
 			mMenuBase_mc.colorTransform = mClassMatchButton.DisabledColor;
 
 			StopPvPIncentiveAction();
+		}
+
+		/// <summary>
+		/// Reverts ShowPvPMaintenance. Does nothing when the maintenance panel is not shown. The
+		/// friend search sub-menu stays closed.
+		/// </summary>
+		public void HidePvPMaintenance()
+		{
+			if ( mPvPMaintenance_mc == null ) return;
+
+			// The field must be null before StartPvPIncentiveAction, which refuses to run while
+			// the panel is present.
+			mAsset_mc.removeChild(mPvPMaintenance_mc);
+			mPvPMaintenance_mc = null;
+
+			mQuickButton.Enabled = true;
+			mWithFriendButton.Enabled = true;
+			mClassMatchButton.Enabled = true;
+
+			mMenuBase_mc.colorTransform = Color.white;
+
+			StartPvPIncentiveAction();
 		}
 
 		public void SwitchFriendSearchSubMenu()
@@ -506,6 +528,11 @@
 			// stays hidden from AddMenu.
 			if ( mIsPvPIncentiveFinished ) return;
 			if ( mPvPIncentiveBubble_mc == null ) return;
+			// A bounce already running when maintenance starts still completes and ends up here.
+			if ( mPvPMaintenance_mc != null ) return;
+
+			// Keeps a single loop when maintenance is lifted before a running bounce completes.
+			Timer.ClearTimeout(mPvPIncentiveActionTimerId);
 
 			// The target is captured before the shift below, so every cycle bounces back to the
 			// same resting point without drifting upward.
@@ -524,8 +551,9 @@
 					MoveTo(mPvPIncentiveBubble_mc, toX, toY, 0.4f, 0f, false, "easeOutBounce")
 					.OnComplete(() =>
 					{
-						// Rescheduling on completion makes an endless loop that only
-						// StopPvPIncentiveAction ends, by clearing the stored timer id.
+						// Rescheduling on completion makes an endless loop. It ends when
+						// StopPvPIncentiveAction clears the stored timer id, or when the
+						// maintenance panel is present at this point.
 						StartPvPIncentiveAction();
 					});
 				});
